The JPEG and TIFF signature checks are hard to compare with the byte sequences they stand for. Lengths are tested apart from the positions read, and the TIFF check spreads two four-byte layouts over nested branches and single-use locals. Make both checks readable as the signatures themselves, so a wrong byte or bound is easy to spot. Every header must still be classified exactly as today.

The JPEG condition tests header.Length >= 3 and then compares indexes 0, 1 and 2 one at a time. IsTiff does the same at greater length: it returns false below four bytes, copies the first two bytes into first and second, and branches on II or MM. Inside each branch it copies one more byte into a local before testing it. The results are right, but the reader has to collect the bytes from several statements to recover two short layouts. The length guard is also tied to the indexes only by convention, so a later change to one can miss the other.

C# list patterns suit this well. A pattern such as [0xFF, 0xD8, 0xFF, ..] states the bytes in file order, and its length requirement comes from the number of elements, so the separate guard goes away. For TIFF, the two byte orders become two alternatives of one expression, with 42 or 43 in the third position for II and in the fourth for MM. Both layouts then sit one above the other, and the swapped position of the zero is plain to see.

I considered comparing prefixes with StartsWith instead. That works for JPEG, but TIFF would need four separate prefixes, because each byte order accepts both 42 and 43, and the pairing between the two versions would be lost again. Merely flattening the nested ifs would keep the manual length check and the indexes. The character bytes need a (byte) cast inside the pattern, since a char constant does not convert implicitly to byte. That is a little noisy, but it keeps the letters legible. List patterns need C# 11, which the project probably already builds with; compiling will settle that.

Two inputs show that the outcome holds. The header 49 49 2A 00 passes the length guard today, enters the II branch, finds 42 and then 0, and gives true; the new first alternative matches the same four bytes and also gives true. The header 4D 4D 2A 00 enters the MM branch today, finds 42 where a zero is required, and gives false; under the new expression neither alternative matches, so it is still false. For JPEG, a bare FF D8 fails the length test now and fails the three-element pattern afterwards. The trailing .. keeps longer headers acceptable in every case.

JpegFrameHeader, TiffDecoder and RasterReaderFactory all compare the result of Identify with one of these two formats, so classification must not shift. The comments about the accepted versions and the rejected "MM 2A 00" still hold, and I fold them into one above the expression. A test should pin all four valid TIFF headers, the zero on the wrong side for each byte order, mixed letters such as IM, and truncated input: empty, two bytes for JPEG and three for TIFF. It should also include a valid signature followed by extra bytes, which guards against a forgotten slice at the end of a pattern.

@@ -26,7 +26,7 @@
 
         // JPEG is matched on SOI (FF D8) followed by the FF that starts the next marker, so three
         // bytes are enough.
-        if (header.Length >= 3 && header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF)
+        if (header is [0xFF, 0xD8, 0xFF, ..])
         {
             return ImageFormatHint.Jpeg;
         }
@@ -52,34 +52,10 @@
     /// 리틀엔디언은 "II 2A 00", 빅엔디언은 "MM 00 2A" 로 바이트 순서가 갈린다.
     private static bool IsTiff(ReadOnlySpan<byte> header)
     {
-        if (header.Length < 4)
-        {
-            return false;
-        }
-
-        byte first = header[0];
-        byte second = header[1];
-        if (first == 'I' && second == 'I')
-        {
-            byte third = header[2];
-            // Accepts 42 for classic TIFF and 43 for BigTIFF; the little-endian form puts the zero
-            // in the fourth byte.
-            return (third == 42 || third == 43) && header[3] == 0;
-        }
-
-        if (first == 'M' && second == 'M')
-        {
-            // Big-endian puts the zero high byte first, so "MM 2A 00" is rejected.
-            if (header[2] == 0)
-            {
-                byte fourth = header[3];
-                return fourth == 42 || fourth == 43;
-            }
-
-            return false;
-        }
-
-        return false;
+        // Accepts 42 for classic TIFF and 43 for BigTIFF. The little-endian form puts the zero in
+        // the fourth byte; big-endian puts the zero high byte first, so "MM 2A 00" is rejected.
+        return header is [(byte)'I', (byte)'I', 42 or 43, 0, ..]
+            or [(byte)'M', (byte)'M', 0, 42 or 43, ..];
     }
 
     /// 인터레이스 PNG 여부 — 풀버퍼 디코드 경로의 보조 신호.
